The watchdog tests cover a fast crash loop, one hang after sleep, clean exit, shutdown, a failed start and the basic restart limiter, but several behaviours that matter at an event stay unpinned. Nothing checks that crashes spaced well apart are restarted indefinitely. Nothing checks that a hang on the user page brings the guest page back, or that a process that keeps reporting is never killed, even across sleep. The fake computer cannot simulate a process that keeps reporting. These cases are wanted so the watchdog neither gives up too early nor kills a healthy box.

The fake host gives each main process exactly one status stamp: `Main` writes a `WatchdogStatus` with the current `UtcNow`, and nothing refreshes it afterwards. `Delay` moves the clock and runs `EachTick`. So every process in these tests either dies when a tick clears `Alive`, or goes silent from its first moment and counts as hung. A healthy process that reports every few seconds, which is the normal state of the box, cannot be simulated at all. That is the main gap, and most of the missing cases depend on it.

From the hang test I can work out the tick length. The clock jumps ten minutes inside tick 5 and the kill lands at `Start.AddMinutes(10).AddSeconds(125)`. With one-second ticks, tick 5 sits at 5 s, the wake at 10:05, and the kill 120 s later at 12:05, which is 10 min plus 125 s. A five-second tick would give 10:25 plus 120 s, which does not match. So a tick is one second. The threshold fires when the age reaches 120 seconds, not after it, and the age is counted from the wake.

First, I give the fake host a heartbeat: a settable flag, plus a way to restamp a living process's status at the current time. Restamping needs the page the process is on, so `Main` remembers the page per pid next to the status. The refresh runs in `Delay` after `EachTick`, because the test's tick action should be able to turn the heartbeat on, clear `Alive` or jump the clock first. The fresh stamp then reflects that tick's final clock. Iterating `Alive` while writing into the status dictionary is safe, since these are two different collections. A heartbeat always writes `cleanExit` as false, which matches a running process.

I considered having each test call `Main` again from `EachTick` instead. But `Main` also adds the pid to `Alive`, which would resurrect a process the same tick just cleared. A dedicated refresh that only touches processes still in `Alive` avoids that trap.

With the heartbeat in place, the first new case is crashes spread wider than the window. The box runs on "start" and keeps beating. Every 150 ticks, two and a half minutes, `EachTick` clears `Alive`. Restarts then fall at 150, 300, 450, 600 and 750 seconds. The limiter test already shows a restart leaving the window at exactly five minutes. So at 450 s the one at 150 s is gone, and the window holds at most two entries. The current suite only shows the opposite situation, four crashes in five minutes ending in `GaveUp`. Without this case, a limiter that never forgets, or a supervisor that counts crashes over its whole life, would still pass.

In that run I stop once `Starts` reaches five. The stop is set in the tick after the fifth restart, which is how the existing hang test ends its run. I expect `Stopped`, no `GaveUp` text, no kills, and five starts that are all false, because every page is "start". The restart log format is known from the crash test. The third entry there ends with "Neustart 3 von höchstens 3 in 5 Minuten.", so the number counts the restart just made. That gives "Neustart 1 …" for the first log entry and "Neustart 2 …" for the fifth. No entry may contain "Neustart 3".

I use `Logs[4]` rather than the last element, in case the supervisor also logs on stop. I also leave `Forgotten` out of this case. Whether a still-running process is forgotten when the run stops is not something the current tests establish, and the point of the case is the window.

Second, a hang on the user page. The crash test shows that a crash on "benutzerseite" restarts to the guest page, and the hang test only covers a hang on "start". A hang on the user page is just as likely, since a guest may be mid-session. Here the process stays on "benutzerseite" with no heartbeat and no sleep. With one-second ticks and the status stamped at `Start`, the kill comes at `Start.AddSeconds(120)`. `Starts` should be `[true]`.

For that log entry I check the prefix "Fotobox neu gestartet auf der Benutzerseite" and, separately, the hang reason "Prozess 1 reagiert seit 120 Sekunden nicht (hängt)". I check them apart rather than as one guessed sentence, because both pieces are known from the existing assertions but the exact joining text is not.

Third, the other side of the wake rule. The existing hang test shows a stale stamp from before sleep is not judged at once on waking. It does not show that a process which answers again within two minutes of waking is left alone. In the new case the clock jumps at tick 5 as before, so the wake is at 10:05. The heartbeat starts at tick 100, which is 10 min plus 100 s, only 95 s after the wake. The run stops at tick 400. Under the current rule nothing is killed and nothing restarts. A supervisor that measured from the old stamp would kill at the wake. One that let the wake reset count against a process that later beats would kill at 12:05. Either mistake fails this case.

Fourth, a plain beating process across a long run. With the heartbeat on from the start and a stop at tick 1000, about sixteen minutes, there must be no kill and no start. This is the base case the whole hang detection rests on: a fresh stamp each second keeps the age near zero, far below 120.

I also sharpen the limiter itself with a limit of one. The existing limiter case shows a refused attempt at 4.9 minutes leaving no trace, but only indirectly, through the final count of three. With a limit of one it becomes explicit. Before any record the count is zero. After the record at `Start`, attempts at one and four minutes are refused, and the count at four minutes is still one. At exactly five minutes a new record is accepted and the count is one again. Six minutes after that record, at minute eleven, the count is zero. This pins the edges of the window on both sides, with nothing left over.

Edge cases in the fake host itself: `Forget` removes the status but not the remembered page, which is harmless because a forgotten pid is no longer in `Alive`. `Kill` removes the pid from `Alive`, so a killed hung process is not restamped in the same tick. The crash test, the clean-exit test and the hang test never turn the heartbeat on, so their processes behave exactly as before and their assertions stand unchanged. No existing check is loosened. The new cases only add expectations, and the tick guard of 10,000 in `Delay` still catches a supervisor that fails to stop.

@@ -30,6 +30,31 @@
     }
 
     [Fact]
+    public async Task CrashesSpreadWiderThanFiveMinutesAreAlwaysRestarted()
+    {
+        // The process keeps beating, so it never hangs, but every 150 seconds it dies.
+        var host = new FakeHost { Heartbeat = true };
+        host.Main(1, "start");
+        host.EachTick = h =>
+        {
+            if (h.Ticks % 150 == 0) h.Alive.Clear(); // Absturz alle zweieinhalb Minuten
+            // Stop after the fifth restart so that the run ends.
+            if (h.Starts.Count == 5) h.Stop = true;
+        };
+
+        var exit = await new WatchdogSupervisor(host).RunAsync(1);
+
+        Assert.Equal(WatchdogExit.Stopped, exit);
+        Assert.Null(host.GaveUp);
+        Assert.Empty(host.Kills);
+        Assert.Equal([false, false, false, false, false], host.Starts);
+        // Two and a half minutes apart, at most two restarts share a five-minute window.
+        Assert.EndsWith("Neustart 1 von höchstens 3 in 5 Minuten.", host.Logs[0]);
+        Assert.EndsWith("Neustart 2 von höchstens 3 in 5 Minuten.", host.Logs[4]);
+        Assert.DoesNotContain(host.Logs, l => l.Contains("Neustart 3"));
+    }
+
+    [Fact]
     public async Task HangIsKilledAfterTwoMinutesCountedFromWakingUp()
     {
         var host = new FakeHost();
@@ -52,6 +77,43 @@
     }
 
     [Fact]
+    public async Task HangOnTheUserPageRestartsOnTheGuestPage()
+    {
+        var host = new FakeHost();
+        host.Main(1, "benutzerseite");
+        // Stop after the first restart so that the run ends.
+        host.EachTick = h => { if (h.Starts.Count == 1) h.Stop = true; };
+
+        var exit = await new WatchdogSupervisor(host).RunAsync(1);
+
+        Assert.Equal(WatchdogExit.Stopped, exit);
+        Assert.Equal([(1, Start.AddSeconds(120))], host.Kills);
+        Assert.Equal([true], host.Starts);
+        Assert.StartsWith("Fotobox neu gestartet auf der Benutzerseite", host.Logs[0]);
+        Assert.Contains("Prozess 1 reagiert seit 120 Sekunden nicht (hängt)", host.Logs[0]);
+    }
+
+    [Fact]
+    public async Task StatusFromBeforeSleepIsNoHangWhenTheProcessBeatsAgain()
+    {
+        var host = new FakeHost();
+        host.Main(1, "start");
+        host.EachTick = h =>
+        {
+            if (h.Ticks == 5) h.UtcNow += TimeSpan.FromMinutes(10); // Ruhezustand
+            // 95 seconds after waking the process answers again and keeps beating.
+            if (h.Ticks == 100) h.Heartbeat = true;
+            if (h.Ticks == 400) h.Stop = true;
+        };
+
+        var exit = await new WatchdogSupervisor(host).RunAsync(1);
+
+        Assert.Equal(WatchdogExit.Stopped, exit);
+        Assert.Empty(host.Kills);
+        Assert.Empty(host.Starts);
+    }
+
+    [Fact]
     public async Task CleanExitShutdownAndFailedStartEndWithoutRestart()
     {
         var clean = new FakeHost();
@@ -70,6 +132,21 @@
         Assert.Contains("ließ sich nicht neu starten", broken.GaveUp);
 
         Assert.Empty(clean.Starts.Concat(shutdown.Starts));
+    }
+
+    [Fact]
+    public async Task BeatingProcessIsNeverKilled()
+    {
+        var host = new FakeHost { Heartbeat = true };
+        host.Main(1, "benutzerseite");
+        // About sixteen minutes, far longer than the two minutes a hang needs.
+        host.EachTick = h => { if (h.Ticks == 1000) h.Stop = true; };
+
+        var exit = await new WatchdogSupervisor(host).RunAsync(1);
+
+        Assert.Equal(WatchdogExit.Stopped, exit);
+        Assert.Empty(host.Kills);
+        Assert.Empty(host.Starts);
     }
 
     [Fact]
@@ -88,16 +165,37 @@
         Assert.Equal(3, limiter.InWindow(Start.AddMinutes(5)));
     }
 
+    [Fact]
+    public void RestartLimiterCountsOnlyAcceptedRestarts()
+    {
+        var limiter = new RestartLimiter(1, TimeSpan.FromMinutes(5));
+
+        Assert.Equal(0, limiter.InWindow(Start));
+        Assert.True(limiter.TryRecord(Start));
+        // Refused attempts are not recorded and do not push the window further.
+        Assert.False(limiter.TryRecord(Start.AddMinutes(1)));
+        Assert.False(limiter.TryRecord(Start.AddMinutes(4)));
+        Assert.Equal(1, limiter.InWindow(Start.AddMinutes(4)));
+        // At exactly 5 minutes the only restart has left the window.
+        Assert.True(limiter.TryRecord(Start.AddMinutes(5)));
+        Assert.Equal(1, limiter.InWindow(Start.AddMinutes(5)));
+        // Six minutes after the last restart nothing is left.
+        Assert.Equal(0, limiter.InWindow(Start.AddMinutes(11)));
+    }
+
     private sealed class FakeHost : IWatchdogHost
     {
         private int nextPid = 100;
         private readonly Dictionary<int, WatchdogStatus> status = [];
+        private readonly Dictionary<int, string> pages = [];
 
         public DateTime UtcNow { get; set; } = Start;
         public HashSet<int> Alive { get; } = [];
         public Action<FakeHost>? EachTick { get; set; }
         public int Ticks { get; private set; }
         public bool Stop { get; set; }
+        /// <summary>Laufende Prozesse schreiben nach jedem Takt ein frisches Lebenszeichen.</summary>
+        public bool Heartbeat { get; set; }
         public bool StartFails { get; init; }
         public bool ShuttingDown { get; init; }
         public List<bool> Starts { get; } = [];
@@ -110,8 +208,12 @@
         public void Main(int pid, string page, bool cleanExit = false)
         {
             Alive.Add(pid);
+            pages[pid] = page;
             status[pid] = new WatchdogStatus(pid, UtcNow, page, cleanExit);
         }
+
+        /// <summary>Ein frisches Lebenszeichen für einen laufenden Hauptprozess auf seiner Seite.</summary>
+        public void Beat(int pid) => status[pid] = new WatchdogStatus(pid, UtcNow, pages[pid], false);
 
         public Task Delay(TimeSpan time, CancellationToken token)
         {
@@ -120,6 +222,8 @@
             // Delay moves the fake clock instead of waiting.
             UtcNow += time;
             EachTick?.Invoke(this);
+            // A beating process refreshes its status after the tick, with the tick's final clock.
+            if (Heartbeat) foreach (var pid in Alive) Beat(pid);
             return Task.CompletedTask;
         }
 
